A level cell can only be clicked through its item image, and that image is switched off while the cell is unlit. The cells a player clicks to raise a property therefore ignore the click. Every cell should answer hover and click over its own area, lit or not, and one click should set the level only once. When the level is refused, the cell should visibly show it instead of staying silent. Lit cells must keep working as they do now, except that scrolling or dragging that starts on one should no longer be swallowed by it.

The cell takes its click from one graphic, chosen in Awake. If an item image is assigned, that image always wins, because an Image is itself a Graphic and the lookup on it cannot come back empty. The PointerClick entry then goes on an EventTrigger on the item's object. The cell's own node and its other children are considered only when no item is assigned.

That choice clashes with how a cell goes dark. HideItemImage deactivates the item's game object, and the UI raycaster never hits an inactive object. Forcing raycastTarget on does not help, since the flag only counts for an active graphic. The click listener is thus present exactly while the cell is lit and gone exactly while it is unlit. Raising a property means clicking an unlit cell, so the more useful half of the interaction is the half that fails.

Take a row at level 3 and a click on the cell for level 5. Under the present lines that cell's item is inactive, so its trigger cannot fire. If some other graphic in the cell catches the ray, the event climbs from that graphic towards its parents and never visits the item, which sits on a different branch. Nothing reaches OnLevelCellPointerClick. With the new lines the ray hits the cell's own node, the cell receives the click itself, and the handler goes on to validate level 5.

The remedy I choose is to make the cell the click handler. It already receives pointer enter and exit through the event system's interfaces, so IPointerClickHandler fits beside them. The event system looks for a click handler on the object that was hit and then on its parents, so a hit on the item, the hover image or the cell's node all end at the cell, provided nothing in between claims the click. OnPointerClick simply hands the event to the existing handler, which keeps validation and position handling in one place.

A handler alone is not enough, because something active has to be hit. EnsureCellHitArea uses the cell's own graphic if it has one, and otherwise puts a fully transparent Image on the node. An Image with clear colour shows nothing but still takes raycasts. The same surface serves hovering, so the description preview also becomes available on an unlit cell that has no other raycast target.

I consider keeping the item active and hiding it by disabling the Image or zeroing its alpha. A disabled graphic takes no raycasts either, and an alpha trick would change what the owner sees when it shows and hides the image. Moving the trigger to the hover image fails too, because that object is also switched off most of the time. The cell's node is the one part that stays active for as long as the cell does.

The order inside RegisterLevelCellPointerClick matters. When no item is assigned, the search falls to the cell's graphic and then to any child graphic. GetComponentInChildren checks the object itself first, so one call covers both steps. It has to run before the hit area is created, or it would always find the new transparent Image and a child graphic that ignores raycasts would no longer be switched on.

Simply dropping the EventTrigger would break some setups that work today. The item may already carry an EventTrigger or a Button, and either would claim the click before it climbs to the cell. The item may also sit outside the cell's hierarchy. ClickReachesCell walks up from the graphic and answers true only if it meets the cell before any other click handler. When it answers false, the trigger is still set up on the graphic and forwards to the same handler, so those lit cells keep responding.

Double handling is the opposite risk. A trigger on the item takes the click and the event system stops there, so the cell does not also receive it. A trigger on the cell's own node is different, since every handler on one object runs. For that reason I clear PointerClick entries from the cell's own trigger as well. The clearing loop becomes a small shared method that tolerates a missing trigger. With entries for PointerEnter, PointerClick and PointerClick it removes indexes 2 and 1 and leaves the enter entry alone.

There is a side effect to state openly. EventTrigger implements the scroll and drag interfaces too, so a trigger on the item stops those events even with no entry for them. In the ordinary case no trigger is created any more, and a wheel or drag over a lit cell can climb to a scrolling parent. A drag taken over by such a parent then cancels the click, which is what players expect of a list.

Once unlit cells take clicks, refusal becomes a common outcome. Today a false result from TryValidatePropertyLevelSet just returns, which looks the same as a dead cell. I want a short shake of the hover image there. It runs before the return, so no level or tick changes on that path, in line with the comment above the check. Rotation is the safe property to animate, because layout components drive position and size but leave rotation alone.

The shake needs care with repeated clicks. Suppose the hover image rests at 0 degrees and a second refusal comes while it stands at 5. Starting a new punch from there would settle at 5 degrees and stay crooked. StopRefuseShake kills the running tween and puts back the stored rotation first, so the second shake starts from 0 again. Hiding the hover image goes through the same stop, which also covers the pointer leaving halfway. The tween ignores timeScale, as the shake must still play in a paused menu.

Some things still have to be checked in the prefab. The hit area is as large as the cell's own rect, so a cell with a zero-sized node would gain nothing, and overlapping neighbours would compete for the overlap. A cell whose own graphic is present but disabled also gets no surface, since enabling it could draw something unwanted. UIProperty probably shows its own message for some refusals, and the shake should sit well beside it.

A test should build a cell with an item, call HideItemImage and send a pointer click at the cell's position, expecting the handler to run once. It should repeat this with the item lit, with an EventTrigger already on the item, and with the item parented elsewhere, again expecting one run each time. Two further cases are worth pinning down: a refused level leaves the item's state untouched, and hiding the hover image during a shake restores its rotation exactly.

@@ -2,7 +2,10 @@
  * Acts as one tick cell in a property row's level track. It resolves its level from explicitLevel
  * or from its node name, and forwards clicks to the owning UIPropertyItem to set that level, and
  * hovers to preview its description. During Awake it finds the owner in its parents if none is
- * assigned, and it wires a PointerClick EventTrigger onto a graphic. The owner calls the Show/Hide
+ * assigned, and it makes its own node a raycast surface, so the cell answers the pointer whether
+ * its item image is lit or not. A click whose level is refused shakes the hover image. An
+ * EventTrigger is used only where a click on the lit graphic would not climb to the cell by
+ * itself. The owner calls the Show/Hide
  * methods to light or clear the item image, where the animated path pops it in with a DOTween
  * scale. A hover image is shown only while the pointer is over the cell.
  */
@@ -12,7 +15,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIPropertyLevelItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class UIPropertyLevelItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    IPointerClickHandler
 {
     public enum PropertyLevelType
     {
@@ -22,6 +26,10 @@
     }
 
     private const string LevelItemNamePrefix = "UI_Property_Level_Item_";
+
+    // Swing in degrees and length in seconds of the shake that answers a refused click.
+    private const float RefuseShakeAngle = 8f;
+    private const float RefuseShakeDuration = 0.3f;
 
     [SerializeField] private Image item;
     [SerializeField] private Image hover;
@@ -38,6 +46,13 @@
     private Vector3 _itemOriginalScale = Vector3.one;
     private Tween _itemShowTween;
 
+    /// <summary>
+    /// Rotation of the hover image before the current shake; put back whenever the shake is
+    /// stopped.
+    /// </summary>
+    private Quaternion _hoverRestRotation = Quaternion.identity;
+    private Tween _refuseTween;
+
     public PropertyLevelType LevelType => levelType;
 
     private void Awake()
@@ -79,6 +94,15 @@
         SetHoverVisible(false);
         // Hides the shared description panel opened on enter.
         UISingleton<UIProperty>.Instance.pannelUpgradeDesc.HideAni();
+    }
+
+    /// <summary>
+    /// Receives clicks on the cell's own node and those that climb up from its child graphics, so
+    /// an unlit cell can be clicked as well as a lit one.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        OnLevelCellPointerClick(eventData);
     }
 
     /// <summary>
@@ -130,6 +154,7 @@
         }
 
         _itemShowTween?.Kill();
+        // Only the image goes dark; the cell's own node keeps taking hovers and clicks.
         item.gameObject.SetActive(false);
         SetHoverVisible(false);
     }
@@ -146,6 +171,11 @@
 
     private void SetHoverVisible(bool visible)
     {
+        if (!visible)
+        {
+            StopRefuseShake();
+        }
+
         if (hover != null)
         {
             hover.gameObject.SetActive(visible);
@@ -173,23 +203,16 @@
 
     private void RegisterLevelCellPointerClick()
     {
-        Graphic clickGraphic = null;
-        if (item != null)
-        {
-            clickGraphic = item.GetComponent<Graphic>();
-        }
-
-        // The click target is searched for in order: the item's graphic, this object's graphic,
-        // then any child graphic, including inactive ones.
-        if (clickGraphic == null)
-        {
-            clickGraphic = GetComponent<Graphic>();
-        }
-
-        if (clickGraphic == null)
-        {
-            clickGraphic = GetComponentInChildren<Graphic>(true);
-        }
+        // The graphic that is clicked while the cell is lit: the item, or without one this
+        // object's graphic, then any child graphic, including inactive ones. It is looked up
+        // before the hit area is created, because that one would always be found first.
+        Graphic clickGraphic = item != null ? item : GetComponentInChildren<Graphic>(true);
+
+        EnsureCellHitArea();
+
+        // All handlers on one object run, so click entries on this node's own trigger would be a
+        // second response next to OnPointerClick.
+        ClearPointerClickEntries(GetComponent<EventTrigger>());
 
         if (clickGraphic == null)
         {
@@ -200,14 +223,78 @@
         // raycasts.
         clickGraphic.raycastTarget = true;
 
+        // No trigger is needed when the click climbs to this cell by itself. Leaving it out also
+        // lets scroll and drag events pass on to the parents.
+        if (ClickReachesCell(clickGraphic.transform))
+        {
+            return;
+        }
+
         EventTrigger eventTrigger = clickGraphic.GetComponent<EventTrigger>();
         if (eventTrigger == null)
         {
             eventTrigger = clickGraphic.gameObject.AddComponent<EventTrigger>();
         }
 
-        // Walks backwards so RemoveAt does not skip entries; clearing earlier PointerClick entries
-        // leaves this handler as the only click response.
+        // Leaves the handler below as the trigger's only click response.
+        ClearPointerClickEntries(eventTrigger);
+
+        EventTrigger.Entry entry = new EventTrigger.Entry
+        {
+            eventID = EventTriggerType.PointerClick
+        };
+        entry.callback.AddListener(OnLevelCellPointerClick);
+        eventTrigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Makes this object's own node take raycasts. The item image is inactive while the cell is
+    /// unlit, so an unlit cell cannot be hovered or clicked through it.
+    /// </summary>
+    private void EnsureCellHitArea()
+    {
+        Graphic cellGraphic = GetComponent<Graphic>();
+        if (cellGraphic == null)
+        {
+            // Fully transparent: it shows nothing but still takes raycasts over the cell's rect.
+            Image hitArea = gameObject.AddComponent<Image>();
+            hitArea.color = Color.clear;
+            cellGraphic = hitArea;
+        }
+
+        cellGraphic.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// Tells whether a click on source climbs to this cell. It does not if another click handler
+    /// comes first, or if source lies outside the cell's hierarchy.
+    /// </summary>
+    private bool ClickReachesCell(Transform source)
+    {
+        for (Transform node = source; node != null; node = node.parent)
+        {
+            if (node == transform)
+            {
+                return true;
+            }
+
+            if (node.GetComponent<IPointerClickHandler>() != null)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private static void ClearPointerClickEntries(EventTrigger eventTrigger)
+    {
+        if (eventTrigger == null)
+        {
+            return;
+        }
+
+        // Walks backwards so RemoveAt does not skip entries.
         for (int i = eventTrigger.triggers.Count - 1; i >= 0; i--)
         {
             if (eventTrigger.triggers[i].eventID == EventTriggerType.PointerClick)
@@ -215,13 +302,41 @@
                 eventTrigger.triggers.RemoveAt(i);
             }
         }
-
-        EventTrigger.Entry entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerClick
-        };
-        entry.callback.AddListener(OnLevelCellPointerClick);
-        eventTrigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Answers a refused click by shaking the hover image; the item image is left as it is.
+    /// </summary>
+    private void PlayRefuseShake()
+    {
+        if (hover == null)
+        {
+            return;
+        }
+
+        // Stopping first restores the rotation, so quick repeated clicks do not add up to a tilt.
+        StopRefuseShake();
+        SetHoverVisible(true);
+        _hoverRestRotation = hover.transform.localRotation;
+        // SetUpdate(true) keeps the shake running while timeScale is 0.
+        _refuseTween = hover.transform
+            .DOPunchRotation(new Vector3(0f, 0f, RefuseShakeAngle), RefuseShakeDuration)
+            .SetUpdate(true);
+    }
+
+    private void StopRefuseShake()
+    {
+        if (_refuseTween == null)
+        {
+            return;
+        }
+
+        _refuseTween.Kill();
+        _refuseTween = null;
+        if (hover != null)
+        {
+            hover.transform.localRotation = _hoverRestRotation;
+        }
     }
 
     private void OnLevelCellPointerClick(BaseEventData baseEventData)
@@ -246,6 +361,7 @@
         if (UISingleton<UIProperty>.Instance != null
             && !UISingleton<UIProperty>.Instance.TryValidatePropertyLevelSet(uiPropertyItem, levelValue))
         {
+            PlayRefuseShake();
             return;
         }
         // The owner clamps this level to its own range and validates again before applying it.
